A MAC can be computed in several parts, so a successful reply may hold the finished MAC, or only a correlation value for continuing. Today the response object doesn't say which: callers must compare array lengths themselves. A successful reply with neither also loads without complaint, so an empty MAC can pass for a result.

Let callers ask a response whether it is final, partial or carries nothing. Loading a success reply (status 0) with neither value should be reported as a parsing error, following liberal mode like other problems. Other load checks, their messages and the written payload must stay unchanged.

The response carries two byte arrays that mean very different things. MAC data is the answer the caller wanted. A correlation value on its own says the computation is still open and more data has to follow. The class stores both faithfully, but nothing in it expresses that difference, so every consumer has to rebuild it from array lengths.

The loading code is where this hurts most. It walks the payload children, fills whichever of the three fields it meets, and then asks only IsSet. According to the header, IsSet demands a non-empty identifier when the status is not 1. It makes no demand on the MAC data or the correlation value, so their absence is never noticed at this point.

Take a batch item with status 0, identifier "key-1" and no other payload child. Under the present lines the loop sets the identifier, no duplicate or unknown field is found, and IsSet is satisfied as long as the base part of the item is in order. Nothing reaches ParsingError. The session copies MACData from the response when a MAC completes, so it would take an empty value as if it were the result.

Now take status 0, identifier "key-1" and a correlation value of two bytes, 01 02, with no MAC data. This is a sound intermediate reply and the present lines load it, rightly without complaint. The caller still gets no hint that it is intermediate. I want the first example reported and this second one accepted and described as partial.

I model this as a small enum with three values: nothing, partial and final. A single boolean such as "is final" would fold the empty reply and the intermediate reply together, and telling those two apart is the whole need. Two booleans would leave callers to combine them, which is little better than comparing lengths.

The stage is computed on request from the status and the two arrays, not stored. A stored value would have to be kept in step in both setters, in Clear, in Assign and during loading, and one forgotten place would make it lie. The server assigns MACData after the response object has been created, so a value fixed at construction would be wrong there. A computed one follows the assignment.

When both arrays hold bytes I call the reply final. The MAC is present, which is what a caller waits for, and an accompanying correlation value doesn't take that away. The correlation value stays readable through its own property, so nothing is lost. The order of the tests in GetStage settles this, and the enum comment says it openly.

Any status other than 0 gives the empty stage whatever the arrays hold. An object marked as failed should not claim to carry a finished MAC just because someone assigned bytes to it. That is also why the new load check tests for status 0 explicitly: for a failed or unfinished operation, having neither value is normal and must not become an error.

The check on loading goes behind IsSet as an else branch. An item without an identifier therefore keeps its "Invalid Batch Item" report and doesn't collect a second one for the same broken payload. I reuse code 5, which this method already passes for an invalid item, with a text that says what is missing. LiberalMode goes through unchanged, so strict and tolerant callers are probably treated as they are for the other problems; how ParsingError acts on the flag is decided elsewhere.

I considered putting the demand into IsSet itself, and decided against it. SaveToNode throws when IsSet is false, so a server that today writes a success reply with only an identifier would suddenly fail with an exception. The gap that matters is on the reading side, where an empty reply is mistaken for a result. Writing keeps its present output: an array with bytes becomes a node, a null or empty one is left out.

With a judgement about the whole reply added at the end, LoadFromNode would do two jobs with a deeply nested loop between them. I move the reading of the children into LoadMACPayload, leaving LoadFromNode to find the payload and judge the outcome. The three copies of the duplicate test shrink to one helper that takes the flag by reference. It reports code 3 with the same text, and the field is assigned afterwards as before, so a later value still replaces an earlier one if ParsingError returns. Unknown children still give code 2.

"Has bytes" now matters in two places, the stage and the payload writer, so one helper answers it. It treats null and zero length alike, exactly as the inline conditions in SaveToNode do. This matters because a stage that used a different notion of empty from the writer could call a reply final although no MAC data node would be written for it.

One consequence deserves a check among the callers: a tolerant client that ignored an empty success reply now finds a load result recorded, if ParsingError stores it there as the ref arguments suggest. That is the intended difference. If such a payload also contains an unknown field, both problems are reported in sequence, and which of the two remains in FLoadResult depends on ParsingError.

Tests should pin down the two examples: "key-1" alone with status 0 gives the new report with code 5, and "key-1" with correlation bytes 01 02 loads cleanly as partial. Beyond that, MAC data alone and MAC data with a correlation value should both be final, and a status 1 reply should load without the new report and have the empty stage. A repeated MAC data child should still give code 3 and keep the later bytes in liberal mode. A success reply with only an identifier should still be writable.

@@ -4,7 +4,9 @@
  * status is not 1, IsSet demands a non-empty identifier and SaveToNode writes a payload holding it
  * followed by whichever byte arrays are non-empty; with status 1 no payload is written.
  * LoadFromNode clears, reads the payload children with a separate duplicate flag per field, then
- * checks IsSet, sending every problem to ParsingError together with LiberalMode.
+ * checks IsSet and, for status 0, that the reply holds MAC data or a correlation value. Every
+ * problem goes to ParsingError together with LiberalMode. Stage tells a finished MAC from a reply
+ * that only carries the correlation value for the next part.
  */
 using System;
 using SBKMIPConstants;
@@ -17,6 +19,17 @@
 namespace SBKMIPOperations 
 {
 
+    /// <summary>Tells how far the MAC computation has come according to a response.</summary>
+    public enum TSBKMIPMACStage
+    {
+	/// <summary>The operation did not succeed, or the response holds neither value.</summary>
+	msNone,
+	/// <summary>Only a correlation value is present: more data has to be sent.</summary>
+	msPartial,
+	/// <summary>MAC data is present, with or without a correlation value.</summary>
+	msFinal
+    }
+
     /// <summary>Represents a KMIP MAC response message. </summary> 
     public class  TElKMIPMACResponse : TElKMIPResponseBatchItem
     {
@@ -32,6 +45,24 @@
 	protected internal void SetCorrelationValue(byte[] Value)
 	{
 		FCorrelationValue = CloneArray(Value);
+	}
+
+	// Null and empty arrays both count as absent.
+	protected internal static bool HasBytes(byte[] Value)
+	{
+		return (Value != null) && (Value.Length > 0);
+	}
+
+	// Worked out on request, so it always follows the status and the two arrays.
+	protected internal TSBKMIPMACStage GetStage()
+	{
+		if (FResultStatus != 0)
+			return TSBKMIPMACStage.msNone;
+		if (HasBytes(FMACData))
+			return TSBKMIPMACStage.msFinal;
+		if (HasBytes(FCorrelationValue))
+			return TSBKMIPMACStage.msPartial;
+		return TSBKMIPMACStage.msNone;
 	}
 
 	protected internal override void Clear()
@@ -70,23 +101,18 @@
 		{
 			int i = ANode.AddChildNode(new TElKMIPNode(SB_KMIP_TAG_RESPONSE_PAYLOAD));
 			ANode[i].AddChildNode(new TElKMIPNode(SB_KMIP_TAG_UNIQUE_IDENTIFIER, 7, FUniqueIdentifier));
-			// Null and empty arrays both count as length zero and are left out, so MAC data is
-			// optional at this level.
-			if ((FMACData == null ? 0 : ((System.Array)FMACData).Length) > 0)
+			// Absent arrays are left out, so a partial reply carries the correlation value alone.
+			// A reply with neither is still written; only LoadFromNode reports it.
+			if (HasBytes(FMACData))
 				ANode[i].AddChildNode(new TElKMIPNode(SB_KMIP_TAG_MAC_DATA, 8, FMACData));
-			if ((FCorrelationValue == null ? 0 : ((System.Array)FCorrelationValue).Length) > 0)
+			if (HasBytes(FCorrelationValue))
 				ANode[i].AddChildNode(new TElKMIPNode(SB_KMIP_TAG_CORRELATION_VALUE, 8, FCorrelationValue));
 		}
 	}
 
 	public override  void LoadFromNode(TElKMIPNode ANode, bool LiberalMode = true)
 	{
-		TElKMIPNode TempNode;
-		int i = 0;
 		int j = 0;
-		bool ReadFields1 = false;
-		bool ReadFields2 = false;
-		bool ReadFields3 = false;
 		if (CompareContent(ANode.TagName, SB_KMIP_TAG_BATCH_ITEM))
 		{
 			this.Clear();
@@ -94,46 +120,55 @@
 			// check below catches the empty identifier.
 			j = this.BaseLoadFromNode(ANode, true);
 			if (j > -1)
-			{
-				TempNode = ANode[j];
-				int i1 = TempNode.ChildNodesCount - 1;
-				for (i = 0; i <= i1; i++)
-				{
-					if (CompareContent(TempNode[i].TagName, SB_KMIP_TAG_UNIQUE_IDENTIFIER))
-					{
-						// Each field has its own flag; a repeat is reported with code 3, and if
-						// ParsingError returns, the later value replaces the earlier one.
-						if (ReadFields1)
-							SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-						else
-							ReadFields1 = true;
-						FUniqueIdentifier = TempNode[i].ValueAsString;
-					}
-					else if (CompareContent(TempNode[i].TagName, SB_KMIP_TAG_MAC_DATA))
-					{
-						if (ReadFields2)
-							SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-						else
-							ReadFields2 = true;
-						FMACData = TempNode[i].ValueAsByteArray;
-					}
-					else if (CompareContent(TempNode[i].TagName, SB_KMIP_TAG_CORRELATION_VALUE))
-					{
-						if (ReadFields3)
-							SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-						else
-							ReadFields3 = true;
-						FCorrelationValue = TempNode[i].ValueAsByteArray;
-					}
-					else
-						SBKMIPCommon.__Global.ParsingError(2, "Message contains unknown field(s)", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-				}
-			}
+				LoadMACPayload(ANode[j], LiberalMode);
 			if (!IsSet())
 				SBKMIPCommon.__Global.ParsingError(5, "Invalid Batch Item", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
+			// A success reply has to bring either the MAC or the means to continue computing it.
+			else if (FResultStatus == 0 && GetStage() == TSBKMIPMACStage.msNone)
+				SBKMIPCommon.__Global.ParsingError(5, "MAC response contains neither MAC data nor correlation value", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
 		}
 		else
 			SBKMIPCommon.__Global.ParsingError(5, "Wrong Tag Name", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
+	}
+
+	// Reads the payload children into the fields; LoadFromNode judges the outcome as a whole.
+	protected internal void LoadMACPayload(TElKMIPNode APayload, bool LiberalMode)
+	{
+		bool IdentifierRead = false;
+		bool MACDataRead = false;
+		bool CorrelationValueRead = false;
+		int Count = APayload.ChildNodesCount;
+		for (int i = 0; i < Count; i++)
+		{
+			TElKMIPNode Child = APayload[i];
+			if (CompareContent(Child.TagName, SB_KMIP_TAG_UNIQUE_IDENTIFIER))
+			{
+				MarkFieldRead(ref IdentifierRead, LiberalMode);
+				FUniqueIdentifier = Child.ValueAsString;
+			}
+			else if (CompareContent(Child.TagName, SB_KMIP_TAG_MAC_DATA))
+			{
+				MarkFieldRead(ref MACDataRead, LiberalMode);
+				FMACData = Child.ValueAsByteArray;
+			}
+			else if (CompareContent(Child.TagName, SB_KMIP_TAG_CORRELATION_VALUE))
+			{
+				MarkFieldRead(ref CorrelationValueRead, LiberalMode);
+				FCorrelationValue = Child.ValueAsByteArray;
+			}
+			else
+				SBKMIPCommon.__Global.ParsingError(2, "Message contains unknown field(s)", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
+		}
+	}
+
+	// A repeat is reported with code 3, and if ParsingError returns, the caller lets the later
+	// value replace the earlier one.
+	protected internal void MarkFieldRead(ref bool AlreadyRead, bool LiberalMode)
+	{
+		if (AlreadyRead)
+			SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
+		else
+			AlreadyRead = true;
 	}
 
 	public override  void Assign(TElKMIPResponseBatchItem Source)
@@ -168,5 +203,11 @@
 		get { return FCorrelationValue; }
 		set { SetCorrelationValue(value); }
 }
-}
-}
+
+	/// <summary>Tells whether the response holds the finished MAC, only a correlation value, or neither.</summary>
+	public TSBKMIPMACStage Stage
+	{
+		get { return GetStage(); }
+}
+}
+}
